Building the data for a product listing page always loads every list that goes with the listing: brands, baking technologies, business types, concepts and claims. A caller that needs only the brands still pays for all the other queries, and also fails if the claims group is missing, although it never wanted claims.

Let callers say which of these lists they want, whether they start from a document id, a site and culture, or a listing already in hand. Lists not asked for should be null, not empty. Calls that state no preference must keep getting everything.

GetProductListingData is all or nothing. Once it has a ProductListing, it reads all brands, all baking technologies, the business types for the listing's culture and the concepts for its site, then looks up the claims group and reads that group's parameters. Nothing in the signature lets a caller narrow this, so the cost of the fullest page is also the cost of the smallest need.

There is a second effect that bothers me more than the query count. The claims block dereferences claimGroup.Id straight after the lookup by name, and the comment above it says the group must exist for the method to succeed. So a caller that wants nothing but brands is tied to a piece of claims configuration. If the lookup returns null for a missing group, which is probably how the repository behaves, the brands are already in memory when a NullReferenceException throws them away.

Take a listing with Culture "en-US" and SiteId 3, and a caller that only fills a brand filter. Today that means four GetAll calls, one on each of the brand, baking technology, business type and concept repositories, followed by GetProductParameterGroupByName and GetProductParametersByGroupId. With a way to ask for brands alone, only brandsRepository.GetAll runs, the aggregate carries the listing and its brands, and the claims group is never consulted. If that group is absent, the present code fails on claimGroup.Id for this caller, while the new code returns normally.

I want the choice expressed as a flags enum, ProductListingParts, with one value per list, a None and an All. The lists are independent of each other, so combinations are the natural case: a sidebar may want Brands | Concepts. A row of boolean parameters would say the same thing, but a call with five bare true and false arguments is unreadable and easy to get wrong. Separate public methods per list would push the work of putting an aggregate together back onto the callers, and that assembly is exactly what this service is for.

The alternative the code itself hints at is to drop the ToList calls and hand out lazy sequences, so that unused lists never cost anything. I reject that because the comment in the method explains why the lists are finished there: a query left open would run again on every enumeration. It would also leave the claims problem in place, since the group's Id is needed before its parameters can even be requested. An explicit request keeps the finished lists and solves both.

The parts go in as an optional last parameter on all three overloads, defaulting to All. The web facade calls GetProductListingData with a document id alone and with a site id and culture, and both forms still compile and still get the full aggregate. The two id-based overloads must forward the value to the listing-based one; if either forgot, it would quietly load everything. Overload resolution stays clear, because a culture string does not convert to the enum and a ProductListingParts value does not convert to a string. An assembly built against the old signatures would need a rebuild, which is the normal price of an optional parameter, and the facade is probably built along with the service anyway.

What an unrequested list should look like deserves a deliberate answer. An empty list would be safe to enumerate, but it would also be a lie: for a site with no concepts, an empty Concepts is a real result, and a caller could not tell that from never having asked. Null keeps the two apart, and a caller that forgets to request something it uses finds out at once instead of rendering an empty filter. Only a caller that narrows the request can meet these nulls, since All requests every part, and the summary on the method states the rule.

The filters themselves stay as they are. For the "en-US" listing, a business type coded "de-DE" is still dropped when business types are requested, and so is any type whose group name counts as general. Concepts still have to match SiteId 3. The order of the queries also stays: brands, baking technologies, business types, concepts, then claims. Each one merely sits behind a check of its own flag.

Claims need slightly more than the others, because they take two dependent repository calls and a ProductParameterGroupAggregate built from both. I put that whole block inside one condition, so neither the lookup nor the use of claimGroup.Id happens unless Claims is requested. The comment about the group having to exist has to be narrowed accordingly, since it is then a condition for loading claims and no longer for the method as a whole. A caller that does request claims without the group being there fails just as it does today, and I do not want to hide that.

One edge case concerns the listing. Today a null productListing breaks as soon as a filter reads its Culture or SiteId. With only Brands requested, neither filter runs, so a null listing would pass through and end up on the aggregate. The summary already requires a non-null listing, and I keep that requirement and say that it holds whichever parts are requested. Adding a guard would be a separate decision about how a missing listing should be reported. None is also a legitimate value: it yields the listing with all five lists null and touches none of the list repositories.

The enum can live next to the service in the same namespace, because it describes this service's request and nothing else here depends on it. It needs the System import for the Flags attribute. The overview comment at the top says that the listing-based overload queries each repository, which stops being true, so it has to describe the requested parts and the default.

Tests should pin down a few things with substitute repositories. A call without parts fills all five lists, through each of the three overloads. A call for Brands alone, through each overload, queries only the brand repository for lists and leaves the other four null. A site without concepts gives an empty Concepts when they are requested and null when they are not. Finally, with a group lookup that returns null, Brands | Concepts succeeds, while any request that includes Claims still fails.

@@ -1,12 +1,15 @@
 /*
  * Assembles what a product listing page needs: the listing itself, plus the brand, baking
  * technology, business type, concept and claim lists that go with it. The listing is found by
- * document id or by site and culture. The two id-based overloads of GetProductListingData only
- * resolve the listing and hand it to the overload that takes a ProductListing. That overload
- * queries each repository and copies the results into lists on the aggregate. Brands and baking
+ * document id or by site and culture. A caller may name the lists it wants through
+ * ProductListingParts, and gets all of them otherwise. The two id-based overloads of
+ * GetProductListingData only resolve the listing and hand it, with the requested parts, to the
+ * overload that takes a ProductListing. That overload queries the repositories of those parts
+ * and copies the results into lists on the aggregate. Brands and baking
  * technologies are not filtered, while business types are narrowed to the listing's culture and
  * concepts to its site.
  */
+using System;
 using System.Linq;
 using RalvaNix.Domain.Abstractions.BakerySolutions.CodeBooks;
 using RalvaNix.Domain.Abstractions.BakerySolutions.Repositories.Pages;
@@ -19,6 +22,22 @@
 
 namespace RalvaNix.Domain.Services.BakerySolutions.Services
 {
+    /// <summary>
+    /// The lists of a ProductListingAggregate that a caller can request. Values can be combined.
+    /// The listing itself is always part of the aggregate.
+    /// </summary>
+    [Flags]
+    public enum ProductListingParts
+    {
+        None = 0,
+        Brands = 1,
+        BakingTechnologies = 2,
+        BusinessTypes = 4,
+        Concepts = 8,
+        Claims = 16,
+        All = Brands | BakingTechnologies | BusinessTypes | Concepts | Claims
+    }
+
     public class ProductListingService
     {
         private readonly IProductListingRepository productListingRepository;
@@ -56,45 +75,55 @@
             return productListingRepository.GetSingle(siteId, culture);
         }
 
-        public ProductListingAggregate GetProductListingData(int documentId)
+        public ProductListingAggregate GetProductListingData(int documentId, ProductListingParts parts = ProductListingParts.All)
         {
             var productListing = GetProductListing(documentId);
 
-            return GetProductListingData(productListing);
+            return GetProductListingData(productListing, parts);
         }
 
-        public ProductListingAggregate GetProductListingData(int siteId, string culture)
+        public ProductListingAggregate GetProductListingData(int siteId, string culture, ProductListingParts parts = ProductListingParts.All)
         {
             var productListing = GetProductListing(siteId, culture);
 
-            return GetProductListingData(productListing);
+            return GetProductListingData(productListing, parts);
         }
 
         /// <summary>
-        /// Requires a non-null productListing, because its Culture and SiteId drive the business
-        /// type and concept filters below.
+        /// Loads the requested parts and leaves every other list null, so that a list nobody asked
+        /// for cannot be mistaken for an empty one. Requires a non-null productListing whichever
+        /// parts are requested, because its Culture and SiteId drive the business type and concept
+        /// filters below.
         /// </summary>
-        public ProductListingAggregate GetProductListingData(ProductListing productListing)
+        public ProductListingAggregate GetProductListingData(ProductListing productListing, ProductListingParts parts = ProductListingParts.All)
         {
             // ToList runs each query here, so the aggregate carries finished lists rather than
             // queries that would run again on every enumeration.
-            var brands = brandsRepository.GetAll().ToList();
-            var bakingTechnologies = bakingTechnologyRepository.GetAll().ToList();
+            var brands = parts.HasFlag(ProductListingParts.Brands) ? brandsRepository.GetAll().ToList() : null;
+            var bakingTechnologies = parts.HasFlag(ProductListingParts.BakingTechnologies) ? bakingTechnologyRepository.GetAll().ToList() : null;
             // Keeps only business types whose CultureCode equals the listing's culture and whose
             // group name the repository does not treat as general. For a listing in "en-US", a
             // type coded "de-DE", or any type in a general group, is dropped.
-            var businessTypes = businessTypeRepository.GetAll().Where(x => x.CultureCode == productListing.Culture && !businessTypeRepository.IsGeneralBusinessTypeGroupName(x.GroupName)).ToList();
-            var concepts = conceptRepository.GetAll().Where(x => x.SiteId == productListing.SiteId).ToList();
+            var businessTypes = parts.HasFlag(ProductListingParts.BusinessTypes)
+                ? businessTypeRepository.GetAll().Where(x => x.CultureCode == productListing.Culture && !businessTypeRepository.IsGeneralBusinessTypeGroupName(x.GroupName)).ToList()
+                : null;
+            var concepts = parts.HasFlag(ProductListingParts.Concepts)
+                ? conceptRepository.GetAll().Where(x => x.SiteId == productListing.SiteId).ToList()
+                : null;
 
-            // The claims group is found by its fixed name, and its Id then selects the parameters.
-            // That group must therefore exist for this method to succeed.
-            var claimGroup = productParameterGroupRepository.GetProductParameterGroupByName(ProductParameterGroupNames.Claims);
-            var claims = productParameterRepository.GetProductParametersByGroupId(claimGroup.Id).ToList();
-            var claimAggregate = new ProductParameterGroupAggregate
+            ProductParameterGroupAggregate claimAggregate = null;
+            if (parts.HasFlag(ProductListingParts.Claims))
             {
-                ProductParameterGroup = claimGroup,
-                ProductParameters = claims
-            };
+                // The claims group is found by its fixed name, and its Id then selects the
+                // parameters. That group must therefore exist whenever claims are requested.
+                var claimGroup = productParameterGroupRepository.GetProductParameterGroupByName(ProductParameterGroupNames.Claims);
+                var claims = productParameterRepository.GetProductParametersByGroupId(claimGroup.Id).ToList();
+                claimAggregate = new ProductParameterGroupAggregate
+                {
+                    ProductParameterGroup = claimGroup,
+                    ProductParameters = claims
+                };
+            }
 
             return new ProductListingAggregate
             {
